Every entry point of the COM proxy that runs a workflow does so directly on the calling thread. A caller in a multithreaded apartment, such as a worker thread or a console host, therefore reaches window code on a thread where WPF refuses to create windows. These operations should work from any thread, with results and exceptions still reaching the caller. Callers already in a single-threaded apartment must see no difference. It is acceptable that calls from other threads share one thread, so they no longer run in parallel, and that windows opened for them close with the process.

Each workflow entry point has the same two steps: construct a workflow, then return whatever its Execute gives. Both steps happen on the thread that made the call, and nothing in these methods looks at what kind of thread that is. For a class exposed to COM that is a gap, because the caller picks the thread and the apartment.

The apartment matters because of WPF. The file imports System.Windows, the class comment speaks of window-display workflows, and methods such as ShowVouchersService take a parent window handle, so the workflows probably open WPF windows. A WPF Window can only be constructed on an STA thread; in a multithreaded apartment the constructor throws InvalidOperationException. A .NET class registered for COM is normally created in the caller's own apartment, so COM does not move an MTA caller's call to a suitable thread.

Such callers are ordinary. The example program constructs the proxy in a console program and calls Linking, UploadDeliveryFile and ShowVouchersService with IntPtr.Zero, and a console entry point runs in the MTA unless it is marked otherwise. Test runners commonly use MTA threads too, and the test fixture creates the same class directly.

Take ShowVouchersService(IntPtr.Zero) from an MTA thread. Under the present lines, the workflow is constructed and Execute runs on that same thread, so the first window it tries to build throws. With the new lines, GetApartmentState returns MTA, the delegate goes to the window thread, and Execute gets the same IntPtr.Zero on a thread that is STA. The CommonResult comes back through Invoke to the waiting caller.

Now take Linking(IntPtr.Zero, "Example office", null) from an STA thread. Today it runs in place, and it still does: RunInWindowApartment sees ApartmentState.STA and calls the delegate directly. There is no thread switch and no dispatcher is created, and the office name and the null key are forwarded as before. That is the case I most want to protect, since a desktop host calling from its UI thread is probably the main user.

The simplest alternative is a fresh STA thread per call, joined before returning. It suits modal dialogs, but a workflow that opens a modeless window and returns would lose that window as soon as the thread ended. From the entry points I can't tell modal from modeless, so I prefer one thread that stays alive and pumps messages. It also gives any thread-bound WPF object kept between calls a single home.

Another option is to reject MTA callers with a clear failure. That explains the problem without solving it, and it would need a failure value for each result type. Marking the class so that COM always creates it in an STA is no better, because managed callers that use the constructor directly bypass that setting.

The window thread starts lazily, on the first call that needs it, so a process with only STA callers never gets one. StartWindowThread hands the dispatcher back through a TaskCompletionSource before entering Dispatcher.Run; work queued in the short gap simply waits for the loop. Lazy in its default mode keeps two simultaneous first calls from starting two threads. The thread is a background thread, so a console host can exit normally, at the price that a window still open on it goes away with the process.

The synchronization context needs care. While a dispatcher runs an operation it installs its own context, which a plain native STA caller would not have. If a workflow blocks on an asynchronous call, a continuation posted to that context would wait for the very thread that is blocked. I therefore clear the context just before the workflow starts; the dispatcher restores its own state after the operation, and a modal message loop sets up its own context when it starts.

Exceptions should look the same from either path. The generic Dispatcher.Invoke that takes a Func rethrows the original exception on the calling thread, not a wrapper, so a caller that catches a particular type today can keep doing so. It also leaves the window thread running for the next call.

Sharing one thread has a visible cost. Uploads started from several MTA threads could overlap before and now queue behind each other. While a modal window is open its message loop still accepts a second call, which then runs nested, so the earlier call cannot return until the later one finishes. I accept that for operations centred on windows. If the workflow calls the proxy again from the window thread, that thread is already STA, so the call runs in place and cannot wait for itself.

There is one arrangement to be wary of: an MTA thread that itself owns the window passed as hWnd. It is blocked while the workflow runs and cannot answer messages sent to that window, so a dialog could stall. Threads that own windows are nearly always STA and take the direct path, while a worker passing the UI thread's handle leaves the UI thread free. I also still have to check that UserInfoCheckAuth does not depend on the thread that first touches it; reading Instance inside the delegate at least keeps that access on the thread that uses it.

All eleven workflow methods go through the helper, including GetParticipantPeppolIDStatus and GetExistsPeppolIDWithDocumentTypes. Those two sound like plain queries, but they take a window handle and the auth object, so they probably can show a window as well. SetLogger, which the class comment describes as registering a logger with LoggerModel, has no workflow and needs no window, so it stays outside. The comment's claim that the class keeps no fields stops being true and has to mention the one static field.

Tests should call a window operation from an explicitly MTA thread and check that it completes without the apartment exception, and that a later MTA call also succeeds after an earlier one has thrown. For the direct path, a call from an STA thread should be seen to run on that same thread. An additional case with two MTA threads calling at once for the first time would pin down that they share one window thread.

@@ -1,15 +1,20 @@
 /*
  * Exposes the invoice operations to COM callers under a fixed class GUID. Each public method is a
  * thin entry point that builds a new workflow object for that one call and returns the workflow's
- * Execute result unchanged. The class keeps no fields, so no state carries over between calls on
- * the same instance. The upload and PEPPOL ID workflows receive the shared
+ * Execute result unchanged. Workflows always run in a single-threaded apartment: on the calling
+ * thread if it is already STA, otherwise on one shared window thread. The class keeps no instance
+ * fields, so no state carries over between calls on the same instance; its only static field holds
+ * the dispatcher of that window thread. The upload and PEPPOL ID workflows receive the shared
  * UserInfoCheckAuth.Instance, while the linking and window-display workflows are built without it.
  * SetLogger is the one method that does its own work: it registers a logger with the shared
  * LoggerModel singleton.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Obtato.Invoice.Proxy.Interface;
 using Obtato.Invoice.Proxy.DataDef.Structs;
@@ -27,6 +32,53 @@
     public class InvoiceProxy : IInvoiceProxy
     {
         /// <summary>
+        /// STA以外のスレッドからの呼び出しを実行するウィンドウスレッドのディスパッチャー
+        /// </summary>
+        private static readonly Lazy<Dispatcher> windowDispatcher = new Lazy<Dispatcher>(StartWindowThread);
+
+        /// <summary>
+        /// ウィンドウスレッドを開始する
+        /// </summary>
+        private static Dispatcher StartWindowThread()
+        {
+            var started = new TaskCompletionSource<Dispatcher>();
+            var thread = new Thread(() =>
+            {
+                started.SetResult(Dispatcher.CurrentDispatcher);
+                // Keeps pumping after a workflow returns, so modeless windows stay usable.
+                Dispatcher.Run();
+            });
+            thread.Name = "InvoiceProxy window thread";
+            thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the host process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return started.Task.Result;
+        }
+
+        /// <summary>
+        /// ワークフローをSTAスレッドで実行する
+        /// </summary>
+        /// <param name="workflowCall">ワークフローの生成と実行</param>
+        private static TResult RunInWindowApartment<TResult>(Func<TResult> workflowCall)
+        {
+            // WPF windows can be created only on an STA thread. An STA caller is served in place.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return workflowCall();
+            }
+
+            // Invoke blocks until the workflow ends and rethrows its exception to the caller.
+            return windowDispatcher.Value.Invoke(() =>
+            {
+                // Without this, a workflow that blocks on asynchronous work could wait for a
+                // continuation queued to this same thread.
+                SynchronizationContext.SetSynchronizationContext(null);
+                return workflowCall();
+            });
+        }
+
+        /// <summary>
         /// メッセージボックスを表示する
         /// </summary>
         /// <param name="hWnd">親ウインドウのハンドル</param>
@@ -48,8 +100,11 @@
         {
             // A new workflow is created on every call, so nothing from an earlier linking call
             // carries into this one; officeName and key are forwarded untouched.
-            LinkingWorkflow workflow = new LinkingWorkflow();
-            return workflow.Execute(hWnd, officeName, key);
+            return RunInWindowApartment(() =>
+            {
+                LinkingWorkflow workflow = new LinkingWorkflow();
+                return workflow.Execute(hWnd, officeName, key);
+            });
         }
 
         /// <summary>
@@ -60,8 +115,11 @@
         {
             // The UserInfoCheckAuth singleton is passed in rather than created here, so every
             // upload workflow shares the same instance.
-            UploadDeliveryWorkflow workflow = new UploadDeliveryWorkflow(UserInfoCheckAuth.Instance);
-            return workflow.Execute(hWnd, filePath);
+            return RunInWindowApartment(() =>
+            {
+                UploadDeliveryWorkflow workflow = new UploadDeliveryWorkflow(UserInfoCheckAuth.Instance);
+                return workflow.Execute(hWnd, filePath);
+            });
         }
 
         /// <summary>
@@ -70,8 +128,11 @@
         public UploadResult UploadCopyFile(IntPtr hWnd,
             [MarshalAs(UnmanagedType.BStr)] string filePath)
         {
-            UploadCopyWorkflow workflow = new UploadCopyWorkflow(UserInfoCheckAuth.Instance);
-            return workflow.Execute(hWnd, filePath);
+            return RunInWindowApartment(() =>
+            {
+                UploadCopyWorkflow workflow = new UploadCopyWorkflow(UserInfoCheckAuth.Instance);
+                return workflow.Execute(hWnd, filePath);
+            });
         }
 
         /// <summary>
@@ -80,8 +141,11 @@
         public UploadResult UploadDeliveryVoucherWithoutTaxFile(IntPtr hWnd,
             [MarshalAs(UnmanagedType.BStr)] string filePath)
         {
-            UploadDeliveryVoucherWithoutTaxWorkflow workflow = new UploadDeliveryVoucherWithoutTaxWorkflow(UserInfoCheckAuth.Instance);
-            return workflow.Execute(hWnd, filePath);
+            return RunInWindowApartment(() =>
+            {
+                UploadDeliveryVoucherWithoutTaxWorkflow workflow = new UploadDeliveryVoucherWithoutTaxWorkflow(UserInfoCheckAuth.Instance);
+                return workflow.Execute(hWnd, filePath);
+            });
         }
 
         /// <summary>
@@ -90,8 +154,11 @@
         public UploadResult UploadCopyVoucherWithoutTaxFile(IntPtr hWnd,
             [MarshalAs(UnmanagedType.BStr)] string filePath)
         {
-            UploadCopyVoucherWithoutTaxWorkflow workflow = new UploadCopyVoucherWithoutTaxWorkflow(UserInfoCheckAuth.Instance);
-            return workflow.Execute(hWnd, filePath);
+            return RunInWindowApartment(() =>
+            {
+                UploadCopyVoucherWithoutTaxWorkflow workflow = new UploadCopyVoucherWithoutTaxWorkflow(UserInfoCheckAuth.Instance);
+                return workflow.Execute(hWnd, filePath);
+            });
         }
 
         /// <summary>
@@ -121,8 +188,11 @@
         public CommonResult ShowVouchersService(IntPtr hWnd)
         {
             // The display workflows take no auth object and receive only the parent window handle.
-            var wk = new ShowVouchersServiceWorkflow();
-            return wk.Execute(hWnd);
+            return RunInWindowApartment(() =>
+            {
+                var wk = new ShowVouchersServiceWorkflow();
+                return wk.Execute(hWnd);
+            });
         }
 
         /// <summary>
@@ -131,8 +201,11 @@
         /// <param name="hWnd">子ウィンドウの親となるウィンドウのハンドル</param>
         public CommonResult ShowPeppolSentDataList(IntPtr hWnd)
         {
-            var wk = new ShowPeppolSentDataListWorkflow();
-            return wk.Execute(hWnd);
+            return RunInWindowApartment(() =>
+            {
+                var wk = new ShowPeppolSentDataListWorkflow();
+                return wk.Execute(hWnd);
+            });
         }
 
         /// <summary>
@@ -141,8 +214,11 @@
         /// <param name="hWnd">子ウィンドウの親となるウィンドウのハンドル</param>
         public CommonResult ShowPeppolIDRegistration(IntPtr hWnd)
         {
-            var workflow = new ShowPeppolIDRegistrationWorkflow();
-            return workflow.Execute(hWnd);
+            return RunInWindowApartment(() =>
+            {
+                var workflow = new ShowPeppolIDRegistrationWorkflow();
+                return workflow.Execute(hWnd);
+            });
         }
 
         /// <summary>
@@ -155,8 +231,11 @@
         {
             // The PEPPOL upload follows the same pattern as the other uploads: a new workflow
             // built with the shared UserInfoCheckAuth instance, given the handle and file path.
-            var workflow = new UploadPeppolInvoiceWorkflow(UserInfoCheckAuth.Instance);
-            return workflow.Execute(hWnd, filePath);
+            return RunInWindowApartment(() =>
+            {
+                var workflow = new UploadPeppolInvoiceWorkflow(UserInfoCheckAuth.Instance);
+                return workflow.Execute(hWnd, filePath);
+            });
         }
 
         /// <summary>
@@ -165,8 +244,11 @@
         /// <param name="hWnd">親ウインドウのハンドル</param>
         public StatusResult GetParticipantPeppolIDStatus(IntPtr hWnd)
         {
-            var workflow = new GetParticipantPeppolIDWorkflow(UserInfoCheckAuth.Instance);
-            return workflow.Execute(hWnd);
+            return RunInWindowApartment(() =>
+            {
+                var workflow = new GetParticipantPeppolIDWorkflow(UserInfoCheckAuth.Instance);
+                return workflow.Execute(hWnd);
+            });
         }
 
         /// <summary>
@@ -177,8 +259,11 @@
         {
             // Unlike the other workflows, this one takes the PEPPOL ID to check in its
             // constructor, and Execute receives only the window handle.
-            var workflow = new GetPeppolIDExistenceWithDocumentTypesWorkflow(UserInfoCheckAuth.Instance, peppol_ID);
-            return workflow.Execute(hWnd);
+            return RunInWindowApartment(() =>
+            {
+                var workflow = new GetPeppolIDExistenceWithDocumentTypesWorkflow(UserInfoCheckAuth.Instance, peppol_ID);
+                return workflow.Execute(hWnd);
+            });
         }
     }
 }
